UnitsFormat only ever hands back the bare number. Any text that should read like "27 km/h" has to fetch the matching unit label and join the two itself, which builds a fresh string on every call and wastes the caching done here. It also leaves spacing and the choice of label to each caller.

Please let callers ask for the number and its unit as one ready string, for all six quantities, with the nicify option and the same reuse of built strings. Existing number-only results and the diagnostic counters must stay as they are, and the metric and imperial classes should need no changes.

The class does two halves of one job and leaves the join to others. Each quantity has a cached number string and a unit label, and the header comment says outright that the returned string holds only the number and that callers read the Units properties separately. So anything that wants to show a complete quantity has to call a Format method, read the right property and concatenate.

That undercuts the point of the caches. Take a velocity that ConvertVelocity turns into 27, with a label of "km/h", and take FormatValue's text for 27 to be "27". Today the first request builds "27" and later requests get that same string back. The caller then appends a space and the label, and that allocates a new "27 km/h" every time. For a readout refreshed often, the cache saves the small string and the larger one is still rebuilt.

There is a correctness side too. Distance and long distance both take metres as a float, and both return a plain string. Nothing ties the text from FormatLongDistance to LongDistanceUnits rather than DistanceUnits, so a mismatched pair compiles and looks plausible on screen. The area pair has the same trap. A method that owns both halves removes that choice from the caller, and fixes the separator in one place as well.

I want one additional method per quantity, named after its existing partner with a WithUnits suffix and taking the same kind of input and the same nicify default. Each converts with the same Convert method as its partner, so the number in the labelled text cannot disagree with the bare one. For the velocity above, the first call builds "27 km/h", and the next call that converts to 27 with the same flag returns the stored string with no joining at all.

The obvious alternative is a further optional flag on the existing methods. I don't like it: two adjacent booleans are easy to swap at a call site, and the existing caches are keyed by an integer and one boolean, so the flag would need another key or a branch to a second cache anyway. Separate methods keep the present signatures untouched and read clearly where they are used.

Another route is a thin wrapper that calls the number-only method and appends the label each time. It would solve the mismatch but keep the repeated allocation, which is half the reason to do this. I also can't put labelled strings into the existing caches, because 27 with nicify off already means the bare number there. One shared labelled cache fails as well, since 27 as a distance and 27 as a weight need different text. That leaves a second cache per quantity.

The factories need some care. The constructor runs before the derived constructor body, and the label properties are abstract, so reading them there could see a derived object that is not fully set up. I therefore have each factory read its label inside a lambda, which runs only when an entry is first built. The constructor then only stores delegates, just as it does for the number caches.

The consequence is that a label is frozen into an entry once that entry exists. If a label could change during the life of one instance, old entries would keep the old text while new ones got the new text. MetricUnitsFormat and ImperialUnitsFormat are separate classes, so the labels are probably constant within each instance, but that is worth checking in both, along with whether any label already starts with a space. I note the assumption beside the new fields.

The diagnostic counters need a decision. Each existing method raises a count and records the size of its own number cache. If the labelled methods raised the same count, the count would cover two caches while the size covered one, and the two figures would stop describing the same thing. Counters with names of their own would have to be declared where Counters lives. I leave the counters to the number-only methods and say so in the header comment, so nobody reads them as totals for all formatting.

For the same reason the labelled text is built by calling FormatValue directly and not by going through the number cache. Indexing the number cache would be tempting, since the digits may be there already, but it would add entries to it and shift the recorded cache sizes. Building the digits once more per distinct value is a small price. It also means nicify behaves identically: true and false for the same integer are separate keys, and each gets its own labelled string.

Compatibility is simple. MetricUnitsFormat and ImperialUnitsFormat override the protected conversions, and I add no abstract member, so neither has anything new to implement. The existing methods keep their bodies. The memory cost is one more entry per distinct converted value and flag, but only for quantities somebody actually asks for in labelled form. The header comment has to change, because its remark about reading the labels separately stops being the whole story.

A test can use a small subclass with distinct labels and simple conversions. It should check that each of the six methods pairs its own conversion with its own label, with special attention to distance against long distance and area against long area. It should also pin the single space, the difference between nicify on and off, and that two inputs converting to the same integer return the same string reference. Finally, a labelled call should leave the counters alone, and the number-only method should still return text without a label.

@@ -1,9 +1,11 @@
 /*
  * A base for formatting physical quantities. Each quantity has an abstract unit label and an
  * abstract conversion to an integer. It also has a cache keyed by that integer and the nicify
- * flag, which builds each string once through FormatValue. The public methods bump diagnostic
- * counters, convert the input, then index the cache. The returned string holds only the number;
- * callers read the Units properties separately.
+ * flag, which builds each string once through FormatValue. The plain Format methods bump
+ * diagnostic counters, convert the input, then index the cache. Their string holds only the
+ * number. Each quantity also has a WithUnits method with a second cache, whose string holds the
+ * number, a space and the unit label. The WithUnits methods leave the diagnostic counters alone,
+ * so those describe the number-only caches.
  */
 using System;
 
@@ -21,6 +23,17 @@
 		private readonly LazyDictionary2<int, bool, string> _longDistanceDict = new LazyDictionary2<int, bool, string>();
 		private readonly LazyDictionary2<int, bool, string> _areaDict = new LazyDictionary2<int, bool, string>();
 		private readonly LazyDictionary2<int, bool, string> _longAreaDict = new LazyDictionary2<int, bool, string>();
+
+		/// <summary>
+		/// These hold the number together with its unit label. The label becomes part of the entry, so
+		/// the Units properties must not change during the life of an instance.
+		/// </summary>
+		private readonly LazyDictionary2<int, bool, string> _velocityWithUnitsDict = new LazyDictionary2<int, bool, string>();
+		private readonly LazyDictionary2<int, bool, string> _weightWithUnitsDict = new LazyDictionary2<int, bool, string>();
+		private readonly LazyDictionary2<int, bool, string> _distanceWithUnitsDict = new LazyDictionary2<int, bool, string>();
+		private readonly LazyDictionary2<int, bool, string> _longDistanceWithUnitsDict = new LazyDictionary2<int, bool, string>();
+		private readonly LazyDictionary2<int, bool, string> _areaWithUnitsDict = new LazyDictionary2<int, bool, string>();
+		private readonly LazyDictionary2<int, bool, string> _longAreaWithUnitsDict = new LazyDictionary2<int, bool, string>();
 		
 		public abstract string VelocityUnits { get; }
 		public abstract string WeightUnits { get; }
@@ -48,6 +61,14 @@
 			this._longDistanceDict.ValueFactory = new Func<int, bool, string>(this.FormatValue);
 			this._areaDict.ValueFactory = new Func<int, bool, string>(this.FormatValue);
 			this._longAreaDict.ValueFactory = new Func<int, bool, string>(this.FormatValue);
+
+			// The labels are read when an entry is built, not here, as the derived constructor has not run yet.
+			this._velocityWithUnitsDict.ValueFactory = new Func<int, bool, string>((value, nicify) => this.FormatValueWithUnits(value, nicify, this.VelocityUnits));
+			this._weightWithUnitsDict.ValueFactory = new Func<int, bool, string>((value, nicify) => this.FormatValueWithUnits(value, nicify, this.WeightUnits));
+			this._distanceWithUnitsDict.ValueFactory = new Func<int, bool, string>((value, nicify) => this.FormatValueWithUnits(value, nicify, this.DistanceUnits));
+			this._longDistanceWithUnitsDict.ValueFactory = new Func<int, bool, string>((value, nicify) => this.FormatValueWithUnits(value, nicify, this.LongDistanceUnits));
+			this._areaWithUnitsDict.ValueFactory = new Func<int, bool, string>((value, nicify) => this.FormatValueWithUnits(value, nicify, this.AreaUnits));
+			this._longAreaWithUnitsDict.ValueFactory = new Func<int, bool, string>((value, nicify) => this.FormatValueWithUnits(value, nicify, this.LongAreaUnits));
 		}
 
 		public string FormatVelocity(float mps, bool nicify = false)
@@ -65,6 +86,20 @@
 			return this._weightDict[this.ConvertWeight(kgs), nicify];
 		}
 
+		/// <summary>
+		/// Like FormatVelocity, but the string also holds VelocityUnits. The other WithUnits methods
+		/// pair their quantity with its own label in the same way.
+		/// </summary>
+		public string FormatVelocityWithUnits(float mps, bool nicify = false)
+		{
+			return this._velocityWithUnitsDict[this.ConvertVelocity(mps), nicify];
+		}
+
+		public string FormatWeightWithUnits(float kgs, bool nicify = false)
+		{
+			return this._weightWithUnitsDict[this.ConvertWeight(kgs), nicify];
+		}
+
 		public string FormatDistance(float meters, bool nicify = false)
 		{
 			Counters.FormatDistanceCount++;
@@ -77,6 +112,16 @@
 			Counters.FormatLongDistanceCount++;
 			Counters.FormatLongDistanceCacheSize = this._longDistanceDict.Count;
 			return this._longDistanceDict[this.ConvertLongDistance(meters), nicify];
+		}
+
+		public string FormatDistanceWithUnits(float meters, bool nicify = false)
+		{
+			return this._distanceWithUnitsDict[this.ConvertDistance(meters), nicify];
+		}
+
+		public string FormatLongDistanceWithUnits(float meters, bool nicify = false)
+		{
+			return this._longDistanceWithUnitsDict[this.ConvertLongDistance(meters), nicify];
 		}
 
 		/// <summary>
@@ -96,6 +141,25 @@
 			return this._longAreaDict[this.ConvertLongArea(meters), nicify];
 		}
 
+		public string FormatAreaWithUnits(float squareMeters, bool nicify = false)
+		{
+			return this._areaWithUnitsDict[this.ConvertArea(squareMeters), nicify];
+		}
+
+		public string FormatLongAreaWithUnits(float squareMeters, bool nicify = false)
+		{
+			return this._longAreaWithUnitsDict[this.ConvertLongArea(squareMeters), nicify];
+		}
+
+		/// <summary>
+		/// Calls FormatValue directly, so the number-only caches and their recorded sizes are not
+		/// affected.
+		/// </summary>
+		private string FormatValueWithUnits(int value, bool nicify, string units)
+		{
+			return this.FormatValue(value, nicify) + " " + units;
+		}
+
 		/// <summary>
 		/// With nicify set, StringHelper.Nicify renders the number. Otherwise the plain ToString is
 		/// used.
